The iOS help view model can put the app code on the wrong page or show an outdated one. The print page is located purely from ShowAppCodeOnly, so when that flag and the assigned pages disagree, the code lands on the install page or the write fails, and with no pages assigned the Copy check throws. A refresh on appearing can also overlap a running reset and bring back the old code. The code should always reach the print page, operations must not overlap, and Copy should be unavailable while one runs. Existing error texts must stay.

The view model has one piece of data that matters to the user: the code on the print page. Today everything that touches it computes an index, 0 when ShowAppCodeOnly is true and 1 otherwise, and trusts that Items has been built with the same flag. The summary on ShowAppCodeOnly states this as a duty of the caller, but nothing enforces it, and the flag and the list are set independently.

The failure is easy to follow with values. Suppose Items holds two pages, install and then print, and ShowAppCodeOnly is true. GetAppPassword computes index 0 and writes the code and username onto the install page, while the print page stays without a code. Copy's canExecute reads index 0 as well, so it agrees with the mistake. In the opposite case, one print page with the flag false, the index is 1, and Items[1] throws on a list of one element.

The empty list is a milder version of the same thing. CopyCommand's canExecute reads Items[1].Code with the default flag, so evaluating it before any pages are assigned throws instead of answering no. A check for whether a button may be pressed should never throw, least of all when it is re-evaluated as a side effect of something else changing.

The second weakness is timing. GetAppPassword sets IsBusy to true without looking at whether it is already true. If a reset is in flight when the view appears again, a read starts next to it. The server may answer the read with the old code and that answer may arrive last, so the print page ends up with a code that the reset has just replaced. Whichever of the two finishes first also clears IsBusy while the other is still running.

Copy opens a further route to the same overlap. Its canExecute looks only at the code and ignores IsBusy. If the page already has a code and a refresh is running, Copy can start, and it probably clears IsBusy when it is done. That would make a reset available while the refresh is still waiting, and the late refresh would then overwrite the new code.

For the page lookup I want the position to come from Items itself. In both documented layouts, print at index 0 alone or at index 1 behind the install page, the print page is the last one. A small private property that returns the last item, or null when there is none, covers both without consulting the flag. With two pages and the flag true it yields the second page; with one page and the flag false it yields that page.

I considered recognising the page by its commands, since it carries the copy command. The command properties have setters, though, so a page built before a command is replaced would stop being recognised. Making the ShowAppCodeOnly setter rebuild the list would change what callers get from that property. Relying on the last position is the smallest rule that fits the layouts already described, and I want the builder's comment to say that the print page has to stay last. I still have to check that no caller appends further pages behind it.

For the overlap, the simplest approach is to make the operations exclusive. GetAppPassword returns at once when IsBusy is true, and Copy's canExecute also requires that IsBusy is false. Reset and Ok are probably already gated on IsBusy in their own conditions, which is worth confirming. I prefer this to numbering the requests and dropping stale answers: a read started after a reset can still carry the old code, so the newest request is not necessarily the one with the right answer.

Skipping the read has a cost. If the view appears while a reset is running and that reset then fails, the page keeps what it had and the user sees the reset's error; the next appearance reads again. An appearance during a clipboard write also skips the refresh, but Copy can only start when there is a code on the page. Both seem acceptable to me next to showing a code that no longer works.

GetAppPassword and ResetPassword repeat the same steps: request, check PinCodeAvailable, write Code and Username, turn exceptions into text. I want one shared method for that, so the page lookup and the missing-page case exist once. Their texts differ, however. The read uses AppCode_UnauthorizedException with the error code handed to the localizer, while the reset formats the code into Main_GeneralError. The shared method therefore takes the request and the two descriptions as delegates, and each caller keeps its own wording. The unavailable message is PinCode_UnavailableError for the reset today and stays so.

The lookup happens after the await. That matches what happens now in one respect: the index is fixed beforehand, but Items is read once the answer is there, so a list assigned during the call receives the code. If there is still no page, the shared method throws an InvalidOperationException inside its try block, which reaches the general handler. ResetPassword already logs an out of range index there and reports RetrieveAppCodeError, so the user sees the same kind of message, with a clearer log entry behind it.

Because Copy depends on the last page, replacing Items can change its answer. The Items setter should therefore ask the command to re-evaluate itself. I use a conditional cast there, so that assigning Items with some other ICommand implementation in CopyCommand does not start to fail. In the constructor the property can be evaluated before Items has a value, which the null-conditional lookup handles by giving no code and therefore a disabled Copy.

ResetPassword clears IsBusy before it shows its dialog, and the shared flow should keep that order so the buttons are usable again while the message is open. GetAppPassword probably ends the same way, since the two follow the same flow, and I need to confirm it while merging them. The comments that describe the index rule also have to change, or they would send the next reader back to the flag.

Tests should pin the two mismatched combinations: two pages with the flag true, and one page with the flag false, each ending with the code on the print page and, for two pages, nothing on the install page. Another should evaluate CopyCommand with an empty list and expect false. For timing, a reset held open by a fake service, followed by OnAppearing, should produce no read call, and the page should show the reset's code afterwards. Finally, an unauthorized failure in each operation should still give its own text, because that is the detail most easily lost when the two are joined.

@@ -4,12 +4,13 @@
  * AddAppCodeInstructionOnly builds one or two iOSHelpItem pages that carry those commands and
  * localized texts. Each time the view appears, GetAppPassword asks the registration service for
  * the code and writes it into the print page. ResetPassword does the same after asking for a new
- * code, and Copy puts that page's code on the clipboard. All of them find the print page at index
- * 0 when ShowAppCodeOnly is true and at index 1 otherwise, so Items must be built with the same
- * flag.
+ * code, and Copy puts that page's code on the clipboard. All of them take the last page of Items
+ * as the print page, whatever ShowAppCodeOnly says, and they never run at the same time, so an
+ * older answer cannot replace a newer code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -52,11 +53,11 @@
         private ICommand _settingsCommand;
         /// <summary>
         /// Help pages shown by the view; the constructor leaves it empty, and a caller assigns a
-        /// built list, such as the result of AddAppCodeInstructionOnly, before any code indexes it.
+        /// built list, such as the result of AddAppCodeInstructionOnly, with the print page last.
         /// </summary>
         private List<iOSHelpItem> _items;
         /// <summary>
-        /// Backing field of ShowAppCodeOnly; it decides which Items index holds the print page.
+        /// Backing field of ShowAppCodeOnly; it has no say in where the print page is found.
         /// </summary>
         private bool _showShowAppCodeOnly;
         private HelpDataTemplateSelectoriOS _helpDataTemplateSelectoriOS;
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Must match the appCodeOnly value that was used to build Items: true means the print page
-        /// sits at index 0, and false means it sits at index 1 behind the install page.
+        /// States whether only the app code is meant to be shown. The print page is found through
+        /// Items itself, so a value that differs from the one used to build Items does no harm.
         /// </summary>
         public bool ShowAppCodeOnly
         {
@@ -272,8 +273,16 @@
 
                 _items = value;
                 OnPropertyChanged(nameof(Items));
-            }
-        }
+                // Copy depends on the code of the print page, which may be another page now.
+                (CopyCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The page that shows the code and username. It is the last page both when it stands alone
+        /// and when it follows the install page; null while Items holds no pages.
+        /// </summary>
+        private iOSHelpItem PrintPage => Items?.LastOrDefault();
 
         #endregion
 
@@ -301,8 +310,8 @@
             WelcomeText = localizeService.GetString("AppCode_WelcomeBanner");
 
             // At this point the field still holds its default false, so CopyCommand is created.
-            // Its canExecute indexes Items, so evaluating it needs Items to hold the print page at
-            // that index, and it has a code only once a fetch has filled it in.
+            // It stays disabled while there is no print page, while that page has no code yet, and
+            // while another operation runs, because a reset may be replacing the code.
             if (!_showShowAppCodeOnly)
             {
                 CopyCommand = new Command(
@@ -311,7 +320,7 @@
                         await Copy();
                     }, canExecute: () =>
                     {
-                        return !string.IsNullOrWhiteSpace(Items[ShowAppCodeOnly ? 0 : 1].Code);
+                        return !IsBusy && !string.IsNullOrWhiteSpace(PrintPage?.Code);
                     });
             }
 
@@ -387,7 +396,7 @@
             }
             // The print page carries the reset, copy and OK commands and starts with the
             // registration service's username; GetAppPassword or ResetPassword fills in its Code
-            // later.
+            // later. It has to stay the last page, because PrintPage looks for it there.
             items.Add(new iOSHelpItem()
             {
                 Title = _localizeService.GetString("AppCode_PrintTitle"),
@@ -462,25 +471,51 @@
         }
 
         /// <summary>
-        /// Reads the current code without changing it; ResetPassword follows the same flow but asks
-        /// the service to issue a new code.
+        /// Reads the current code without changing it. Does nothing while another operation runs,
+        /// because the answer could arrive after that of a reset and bring the old code back.
         /// </summary>
         private async Task GetAppPassword()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Here the error code is passed to the localizer as an argument, while
+            // ResetPassword inserts it with string.Format.
+            await RequestAppCode(
+                async () => await _registrationService.GetAppCodeAsync(),
+                ex => _localizeService.GetString("AppCode_UnauthorizedException", ex.ErrorCode),
+                ex => _localizeService.GetString("Main_GeneralError", ex.ErrorCode));
+        }
+
+        /// <summary>
+        /// Shared flow of GetAppPassword and ResetPassword: runs the request, writes the answer to
+        /// the print page and shows a dialog when that fails.
+        /// </summary>
+        /// <param name="requestCode">Asks the service for the current or a new code.</param>
+        /// <param name="describeUnauthorized">Gives the text for an unauthorized request.</param>
+        /// <param name="describeInvalidSiteKey">Gives the text for an invalid site key.</param>
+        private async Task RequestAppCode(
+            Func<Task<DigestPasswordInfo>> requestCode,
+            Func<UnauthorizedException, string> describeUnauthorized,
+            Func<InvalidSiteKeyException, string> describeInvalidSiteKey)
         {
             IsBusy = true;
             var error = string.Empty;
             try
             {
-                // The index is computed before the await, so changing ShowAppCodeOnly during the
-                // call does not move where the result is written.
-                var index = ShowAppCodeOnly ? 0 : 1;
-                DigestPasswordInfo appCode = await _registrationService.GetAppCodeAsync();
+                DigestPasswordInfo appCode = await requestCode();
                 // When the service reports no PIN, the page keeps its earlier Code and Username
                 // and an unavailable message is shown instead.
                 if (appCode.PinCodeAvailable)
                 {
-                    Items[index].Code = appCode.PinCode;
-                    Items[index].Username = appCode.Username;
+                    // Looked up after the await, so that pages assigned to Items during the call
+                    // receive the code. The general handler below reports a missing page.
+                    var printPage = PrintPage
+                        ?? throw new InvalidOperationException("Items holds no print page.");
+                    printPage.Code = appCode.PinCode;
+                    printPage.Username = appCode.Username;
                 }
                 else
                 {
@@ -489,13 +524,11 @@
             }
             catch (UnauthorizedException ex)
             {
-                // Here the error code is passed to the localizer as an argument, while
-                // ResetPassword inserts it with string.Format.
-                error = _localizeService.GetString("AppCode_UnauthorizedException", ex.ErrorCode);
+                error = describeUnauthorized(ex);
             }
             catch (InvalidSiteKeyException ex)
             {
-                error = _localizeService.GetString("Main_GeneralError", ex.ErrorCode);
+                error = describeInvalidSiteKey(ex);
             }
             catch (Exception ex)
             {
@@ -522,82 +555,43 @@
 
         /// <summary>
         /// Asks the service for a new code with no confirmation step and writes it to the print
-        /// page, using the same index rule as GetAppPassword.
+        /// page through the same flow as GetAppPassword.
         /// </summary>
         private async Task ResetPassword()
         {
-            var error = string.Empty;
+            // Both known service exceptions produce the general error text, with the
+            // exception's error code formatted into it.
+            await RequestAppCode(
+                async () => await _registrationService.ResetAppCodeAsync(),
+                ex => string.Format(_localizeService.GetString("Main_GeneralError"), ex.ErrorCode),
+                ex => string.Format(_localizeService.GetString("Main_GeneralError"), ex.ErrorCode));
+        }
+
+        /// <summary>
+        /// Closes the modal help page. Failures are only logged, and IsBusy keeps Ok, Reset and
+        /// Copy disabled until the pop finishes.
+        /// </summary>
+        private async void Ok()
+        {
             IsBusy = true;
             try
             {
-                var index = ShowAppCodeOnly ? 0 : 1;
-                DigestPasswordInfo appCode = await _registrationService.ResetAppCodeAsync();
-                if (appCode.PinCodeAvailable)
-                {
-                    Items[index].Code = appCode.PinCode;
-                    Items[index].Username = appCode.Username;
-                }
-                else
-                {
-                    error = _localizeService.GetString("PinCode_UnavailableError");
-                }
-            }
-            catch (UnauthorizedException ex)
-            {
-                // Both known service exceptions produce the general error text, with the
-                // exception's error code formatted into it.
-                error = string.Format(_localizeService.GetString("Main_GeneralError"), ex.ErrorCode);
-            }
-            catch (InvalidSiteKeyException ex)
-            {
-                error = string.Format(_localizeService.GetString("Main_GeneralError"), ex.ErrorCode);
+                await _navigator.PopModalAsync(true);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
-                // Unexpected failures, including an Items index out of range, are logged and
-                // reported with the internal RetrieveAppCodeError code, the same code that
-                // GetAppPassword uses.
-                error = _localizeService.GetString("Main_GeneralError", InternalErrorCodes.RetrieveAppCodeError);
             }
             finally
             {
                 IsBusy = false;
-                if (error != string.Empty)
-                {
-                    await _dialogService.DisplayAlert(
-                        _localizeService.GetString("Dialog_Title_Information"),
-                        error,
-                        _localizeService.GetString("Close"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the modal help page. Failures are only logged, and IsBusy keeps Ok, Reset and
-        /// Copy disabled until the pop finishes.
-        /// </summary>
-        private async void Ok()
-        {
-            IsBusy = true;
-            try
-            {
-                await _navigator.PopModalAsync(true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
         private async Task CopyAppCode()
         {
-            // Copies the Code of the print page, chosen by the same index rule. Copy catches any
-            // failure thrown here and shows it.
-            await Clipboard.SetTextAsync(Items[ShowAppCodeOnly ? 0 : 1].Code);
+            // CopyCommand is only enabled when the print page exists and has a code. Copy catches
+            // any failure thrown here and shows it.
+            await Clipboard.SetTextAsync(PrintPage.Code);
         }
 
 
